When an earlier updater is stuck and only a restart of the computer can free the install folder, the unlock result looks to code like an ordinary deferral that clears by waiting. The difference exists only in the English detail text, so a caller cannot offer the right next step without parsing a sentence. Each unlock result should tell callers, in a form they can branch on, what has to happen before another attempt can succeed: nothing, waiting, stopping the service or restarting. Existing outcomes, flags and messages must stay as they are; the record's printed form may gain the new information.

UpdaterStuck builds its result with the outcome DeferredSiblingProcess, and its comment admits that this counts as a deferral even though clearing it needs a restart rather than a later launch. That knowledge then lives only in the comment and in the Detail sentence telling the user to restart the computer. Code holding the result has Outcome, the boolean properties and a string, and none of the typed parts says "restart". The unlocker returns both UpdaterStuck and UpdaterStillRunning, and the auto-update service branches on IsDeferral, so these two cases probably travel the same path although they need different advice.

Take UpdaterStuck("setup, pid 4120"). Today it gives Outcome DeferredSiblingProcess, IsUserActionable false, and a Detail ending in "(setup, pid 4120)." A caller wanting to show a restart hint has to search that text for "Restart the computer". With the new property the same call still gives that outcome, that flag and that text, but Remedy is RestartComputer. A plain sibling result carries the same outcome and gets WaitForHolder, which is the distinction that is missing.

The obvious alternative is a new outcome value for the stuck updater. I decide against it because the comment says the stuck case is meant to count as a deferral, and a new value would fall outside any comparison with DeferredSiblingProcess until every such place is updated. Widening IsUserActionable is also wrong: it means that the service would not stop, and the elevated stop behind TryStopWithElevation does nothing for a stuck updater. A separate property answers a separate question, namely what clears the obstacle, and leaves the existing branches alone.

Remedy is computed from Outcome instead of being passed to the constructor. The two-argument constructor therefore keeps working, and a result built directly from an outcome still gets a sensible answer. The only fact Outcome cannot supply is whether a restart is needed, so I keep that in a private HeldUntilRestart property which UpdaterStuck alone sets. The switch consults it only for DeferredSiblingProcess, so copying a stuck result with a different Outcome cannot leave a stale restart instruction behind.

The two service cases share one remedy. ServiceStopFailed and DeferredByUser both leave the service to be stopped, and the latter's message already says that the update is waiting for exactly that, so both map to StopService. They still differ in IsUserActionable, because that flag compares against ServiceStopFailed only. For an outcome the switch does not recognise I return Unknown rather than None: None should mean the folder is free, and claiming that for an unfamiliar value would be misleading. Unknown is also the zero value of the enum.

There are side effects to own up to. A record prints its public properties, so ToString gains a Remedy entry, which matters only if something compares or parses that output; I would check for that. The private flag takes part in equality, but a stuck result already differs from the other factories' results through its Detail, so comparisons between factory results come out as before. Deconstruction still yields just Outcome and Detail. The comment on ServiceStopFailed calls it the only user-actionable outcome, which reads as false once a restart is an explicit remedy, so it has to say that it speaks of IsUserActionable and point to Remedy for the restart.

A test should pin the remedy of every factory: None for Unlocked, WaitForHolder for SiblingProcess and UpdaterStillRunning, RestartComputer for UpdaterStuck, StopService for both service results. It should also assert that UpdaterStuck remains a deferral with outcome DeferredSiblingProcess and is not user-actionable, since that compatibility is the reason for this shape. Two smaller cases are worth having: a stuck result copied with Outcome set to Unlocked reports None, and an undefined outcome value reports Unknown. Showing the restart advice in the interface is a later step for the callers; until they read Remedy, their behaviour does not change.

@@ -25,6 +25,23 @@
     /// </summary>
     public bool IsUserActionable => Outcome == InstallDirectoryUnlockOutcome.ServiceStopFailed;
 
+    /// <summary>
+    /// What has to happen before another attempt can succeed. Finer than Outcome: a stuck updater
+    /// shares DeferredSiblingProcess with holders that finish by themselves, but needs a restart.
+    /// </summary>
+    public InstallDirectoryUnlockRemedy Remedy => Outcome switch
+    {
+        InstallDirectoryUnlockOutcome.Unlocked => InstallDirectoryUnlockRemedy.None,
+        InstallDirectoryUnlockOutcome.DeferredSiblingProcess when HeldUntilRestart =>
+            InstallDirectoryUnlockRemedy.RestartComputer,
+        InstallDirectoryUnlockOutcome.DeferredSiblingProcess => InstallDirectoryUnlockRemedy.WaitForHolder,
+        InstallDirectoryUnlockOutcome.ServiceStopFailed or
+        InstallDirectoryUnlockOutcome.DeferredByUser => InstallDirectoryUnlockRemedy.StopService,
+        _ => InstallDirectoryUnlockRemedy.Unknown
+    };
+
+    private bool HeldUntilRestart { get; init; } = false;
+
     public static InstallDirectoryUnlockResult Unlocked() =>
         new(InstallDirectoryUnlockOutcome.Unlocked, "The install folder is free.");
 
@@ -42,15 +59,18 @@
 
     /// <summary>
     /// Also counts as a deferral, even though clearing it needs a restart of the computer rather
-    /// than a later launch.
+    /// than a later launch. Remedy is what tells callers the difference.
     /// </summary>
     public static InstallDirectoryUnlockResult UpdaterStuck(string holder) =>
         new(InstallDirectoryUnlockOutcome.DeferredSiblingProcess,
-            $"An earlier AlveTro update is stuck and Windows would not let it be ended. Restart the computer, then open AlveTro and the update will install ({holder}).");
+            $"An earlier AlveTro update is stuck and Windows would not let it be ended. Restart the computer, then open AlveTro and the update will install ({holder}).")
+        {
+            HeldUntilRestart = true
+        };
 
     /// <summary>
-    /// The only outcome that is user-actionable, since the elevated stop offered by
-    /// TryStopWithElevation can still clear it.
+    /// The only outcome that sets IsUserActionable, since the elevated stop offered by
+    /// TryStopWithElevation can still clear it. A needed restart is reported through Remedy instead.
     /// </summary>
     public static InstallDirectoryUnlockResult ServiceStopFailed() =>
         new(InstallDirectoryUnlockOutcome.ServiceStopFailed,
@@ -61,3 +81,18 @@
             "The update is waiting for the AlveTro Background Service to be stopped.");
 
 }
+
+/// <summary>
+/// What clears the way for the next attempt to unlock the install folder.
+/// </summary>
+public enum InstallDirectoryUnlockRemedy
+{
+    /// <summary>The outcome is not one that has a known remedy.</summary>
+    Unknown,
+    /// <summary>The folder is already free.</summary>
+    None,
+    /// <summary>The holder finishes by itself.</summary>
+    WaitForHolder,
+    StopService,
+    RestartComputer
+}
